The playlist tests mostly look at one playlist at a time, so they would not notice if one playlist leaked into another. A move past the end is tried when no other playlist exists, the singers list is only asked for on a single day, and the backup round trip is checked with a single imported playlist. Please cover the case where several playlists exist side by side: moves at either end, singers lists for different days, and a backup holding more than one playlist. Users keep many playlists, and mixing them up would be hard to spot.

The theory about moving past either end creates one playlist, fills it with A, B and C, and asks for a move that has nowhere to go. With only that playlist in the library, the first item has nothing before it and the last has nothing after it anywhere. A repository that looked up the neighbouring item without restricting the search to the playlist would therefore pass. The test claims to guard the boundary, but the one situation in which the boundary could be crossed never arises.

The singers test has the same blind spot. It asks for 2024-05-01 twice and checks that the second answer is the first playlist, not newly created. A version that ignored the date and always returned the first singers playlist would satisfy both assertions. The backup round trip ends on ImportResult(1, 0, 1) and on the item count of the one imported playlist, so it says nothing about whether two playlists in the same backup keep their own items.

For the moves, I put a playlist on each side of the one being changed, created before and after it, all holding the same three songs. Take the inputs 2 and 1, the last item down. Today C is the very last item in the library. With the neighbours in place, the item created next is A of "After", so a search that strays over the edge has something to find. For 0 and -1 the item created just before is C of "Before", which covers the other direction. In both cases I expect A, B, C in all three playlists.

I check all three because a faulty swap could damage the neighbour while the moved list still looks right, for instance if only position numbers are exchanged. Using the same songs in each list also makes it visible if items are ever looked up by song instead of by item. The two existing inputs stay as they are, and the check on the moved playlist is kept as part of the wider one.

Several of these cases need a playlist filled with known songs, and the move test also needs the item ids. The inline Select in the theory does this for one list but ties creating a song to adding it, so it cannot put the same song in two playlists. I prefer a small private helper, Filled, which takes song ids and returns the playlist id together with its item ids. Repeating the Select for every neighbour would bury the point of the test, and the helper also serves the backup case.

For the singers list I extend the existing test, since it already has the first day's result at hand. Asking for 2024-05-02 must report Created as true and give a different id. Asking for 2024-05-01 once more must still give the first id with false, so a new day neither reuses nor displaces the earlier one. I take it that the repository keeps the older day's playlist, which is probably right for something named by date.

For the backup I export two playlists that share both songs in opposite order: "Friday" holds One, Two and "Saturday" holds Two, One. Opposite order matters, because identical contents would hide items landing in the wrong playlist. The fresh library has both songs, so nothing should be unmatched. The export count should be 2 and the import result ImportResult(2, 4, 0): probably two playlists, four items added and none missing, judging by how the figures behave for a single playlist. I look the imported playlists up by name, because the order in which List returns them is not something this test should fix.

These cases pin down separation only, and need no change to the repository or the backup if both already behave. Whether they do still has to be checked by running them; a failure would point to a real fault in the product code, and the expectation should not be softened to fit it.

@@ -25,6 +25,16 @@
     /// </summary>
     private List<string> Titles(long id) => playlists.Items(id).Select(i => i.Song.Title).ToList();
 
+    /// <summary>
+    /// Creates a playlist holding the given songs in that order and returns its id together with
+    /// the ids of its items. The same songs may be used for several playlists.
+    /// </summary>
+    private (long Id, List<long> Items) Filled(string name, params long[] songs)
+    {
+        long id = playlists.Create(name);
+        return (id, songs.Select(s => playlists.AddSong(id, s)).ToList());
+    }
+
     [Fact]
     public void Playlist_is_built_reordered_and_trimmed()
     {
@@ -49,14 +59,16 @@
     [InlineData(2, 1)]  // last item down
     public void Move_past_either_end_changes_nothing(int index, int delta)
     {
-        long list = playlists.Create("L");
-        var items = new[] { "A", "B", "C" }.Select(t => playlists.AddSong(list, lib.AddSong("X", t))).ToList();
+        long[] songs = [lib.AddSong("X", "A"), lib.AddSong("X", "B"), lib.AddSong("X", "C")];
+        var (before, _) = Filled("Before", songs);
+        var (list, items) = Filled("L", songs);
+        var (after, _) = Filled("After", songs);
 
         // A move that would go past the first or last position leaves the order as it was and does
-        // not wrap around.
+        // not wrap around, nor does it reach into the playlist created before or after this one.
         playlists.Move(list, items[index], delta);
 
-        Assert.Equal(new[] { "A", "B", "C" }, Titles(list));
+        Assert.All(new[] { before, list, after }, id => Assert.Equal(new[] { "A", "B", "C" }, Titles(id)));
     }
 
     [Fact]
@@ -99,6 +111,12 @@
 
         Assert.True(first.Created);
         Assert.Equal((first.Id, false), again);
+
+        // Another day gets a playlist of its own, and the first day's is still found afterwards.
+        var next = playlists.EnsureSingersPlaylist("2024-05-02", "Singers 2024-05-02");
+        Assert.True(next.Created);
+        Assert.NotEqual(first.Id, next.Id);
+        Assert.Equal((first.Id, false), playlists.EnsureSingersPlaylist("2024-05-01", "Singers 2024-05-01"));
     }
 
     [Fact]
@@ -137,6 +155,29 @@
     }
 
     [Fact]
+    public void Playlists_exported_together_keep_their_own_items()
+    {
+        // Both playlists hold the same songs in opposite order, so mixed-up items would show.
+        long one = lib.AddSong("Ann", "One"), two = lib.AddSong("Bob", "Two");
+        var (friday, _) = Filled("Friday", one, two);
+        var (saturday, _) = Filled("Saturday", two, one);
+        var (json, count) = new PlaylistBackup(lib.Songs, playlists, new SongMetaRepository(lib.Db)).Export([friday, saturday]);
+
+        using var fresh = new TempLibrary();
+        fresh.AddSong("Ann", "One");
+        fresh.AddSong("Bob", "Two");
+        var target = new PlaylistRepository(fresh.Db);
+        var result = new PlaylistBackup(fresh.Songs, target, new SongMetaRepository(fresh.Db)).Import(json);
+
+        List<string> Imported(string name) =>
+            target.Items(target.List().Single(p => p.Name == name).Id).Select(i => i.Song.Title).ToList();
+        Assert.Equal(2, count);
+        Assert.Equal(new ImportResult(2, 4, 0), result);
+        Assert.Equal(new[] { "One", "Two" }, Imported("Friday"));
+        Assert.Equal(new[] { "Two", "One" }, Imported("Saturday"));
+    }
+
+    [Fact]
     public void Import_skips_unnamed_playlists_and_clamps_pitch()
     {
         lib.AddSong("Ann", "One");
